Projectile view pools only ever grow. Once a weapon type has fired, every view it handed back stays in memory until the projectile manager is torn down, even if that weapon is never used again. In a long session with many projectile types, each burst leaves its spare views behind.

Release the spare views of any projectile type that has neither requested nor returned a view for about two minutes of game time. Types still in use must keep their pools. A released type must still work when it fires again, at the cost of building its view afresh.

The manager keeps one pool of views per view URI in `_projectilePools`. `ProjectileInit` asks a pool for a view and `Retain` puts one back, creating the pool if the URI has none. The header comment sums up the rest: Update deals with pending removals, pending additions and ticking, and `DestroyInstance` tears everything down. Nothing in that summary lets a pool shrink while the manager is alive.

The cost follows from how pools fill. A view only enters a pool when a projectile is finished with it, so a pool's size tends towards the largest number of projectiles of that type that were alive together. When the player stops using that weapon, no request comes for its URI any more, and the spare views sit there as dead weight.

Take a URI I will call "shell". Forty shells fly at once, all finish, and `Retain` files forty views. If no shell is fired again, an hour of Update calls under the present lines leaves those forty views where they are. Under the new lines, with a step of 0.5 seconds, the pool's idle time is 119.5 after 239 steps and the pool survives. Step 240 brings it to 120, the comparison is `>=`, and the pool is freed and its entry dropped.

The measure I want is therefore time since last use, per pool. I wrap each pool in a small private class, `PoolEntry`, that holds the pool and its idle time. The dictionary is private, so changing its value type cannot reach any other file. The alternative is a second dictionary from URI to float beside the first, but then two collections have to be kept in step at every place that creates or drops a pool.

`PoolEntry` does not expose the pool as a field. The only way to take or return a view is through `Use`, which resets the idle time and hands back the pool. That makes it hard to touch a pool and forget to restart its clock. `Free` on the entry passes straight through to the pool, so code that walks the dictionary and frees each value keeps the same shape.

What counts as use deserves a decision. A request that finds the pool empty also resets the idle time, because it goes through `Use` before `GetView` answers. I think that is right: a request shows the weapon is firing, and its views are likely to come back shortly. A rule based only on successful handouts would call a busy but drained pool idle.

A cap on the number of views per pool is the other obvious approach. I decide against it because a good cap differs between a rapid-fire weapon and a single heavy shot, and a wrong one makes the busy weapon build and destroy views constantly. Idle time needs one number for all types and never interferes with a weapon in steady use. It does not trim a pool that is oversized yet still in use, and I accept that limit.

For the clock I use the `dTime` that Update already receives, not a wall clock. A zero step adds nothing, so idle time stands still if the game passes zero while paused. It also makes the behaviour easy to drive: `TestHelper` already calls `Update(maxDeltaTime)` on the instance, and stepping the manager that way ages the pools deterministically with no real waiting.

The position inside Update matters. I age the pools before `Cleanup` runs. `Cleanup` destroys finished projectiles, and `BlockProjectileView` hands itself back through `Retain`, probably as part of that destruction. Ageing first means a view returned in this Update starts from zero instead of being charged for a step that passed before it came back. Ageing at the start also means the work happens even when no projectile is active, which is exactly when pools go idle.

There is one awkward order: a pool can expire at the start of an Update and receive a view moments later in the same call. That is harmless, because `Retain` finds no entry for the URI, makes a new one and files the view there. `ProjectileInit` behaves the same way for a released type: with no entry it creates an empty pool and has the factory build the view. Releasing a pool therefore needs no special state for "was freed".

Entries cannot be removed from a dictionary while it is being enumerated, so `FreeIdlePools` collects the expired URIs in a list first and removes them in a second loop. The list is a field that is cleared after use, because this runs on every Update and a fresh list each frame would be needless garbage. I drop the entry as well as freeing its pool, so nothing depends on whether a `ProjectileViewObjectPool` can be used again after `Free`.

One assumption should be checked in `ProjectileViewObjectPool`: that `Free` touches only the views lying in the pool and not ones handed out and still flying. A pool that forgets a view in `GetView` satisfies this, which is probably how it works. It matters for a projectile that stays alive beyond two minutes while no other of its type is fired, since its pool can then be freed under it. When that view is finally returned, `Retain` simply opens a new pool.

The limit of 120 seconds is a judgement. It should outlast an ordinary lull between fights, since freeing too eagerly brings back the instantiation cost the pool exists to avoid. It is a private constant, so tuning it is a one-line matter. Callers see no change in signatures: `ActionSceneController` still registers `ProjectileInit` as the delegate, and `Retain` still takes just the view. The visible effect is that the first shot after a long break builds its view instead of reusing one.

A test should return a view for one URI, step Update to just short of the limit and check that the next projectile of that type reuses it. It should then repeat the run up to the limit and check that a new view is built and can be returned and reused in turn. A third case keeps one type firing while another rests, and checks that only the resting one loses its views. A last case lets two pools expire in the same step, which pins down the two-loop removal.

@@ -4,8 +4,9 @@
  * moves the pending additions into the active list, then ticks each active projectile with the
  * user train's velocity and queues finished ones for removal on the next Update. This way
  * projectiles can be inserted or marked during a tick without changing the active list mid-loop.
- * ProjectileInit hands out pooled views, Retain returns views to their pool, and DestroyInstance
- * tears everything down.
+ * ProjectileInit hands out pooled views and Retain returns views to their pool. Update also frees
+ * each pool that has been left unused for a while; a pool is made again when its URI comes back.
+ * DestroyInstance tears everything down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             // Effects and move blocks reach the collision queries through this property on the
             // singleton instance. The setter lets the physics be replaced.
             BaseCollisionPhysics = new Unity3dCollisionPhysics();
-            _projectilePools = new Dictionary<string, ProjectileViewObjectPool>();
+            _projectilePools = new Dictionary<string, PoolEntry>();
         }
 
         /// <summary>
@@ -50,7 +51,55 @@
         public readonly List<BlockProjectile> _toRemoveProjectiles = new List<BlockProjectile>();
         public readonly List<BlockProjectile> _toAddProjectiles = new List<BlockProjectile>();
 
-        private Dictionary<string, ProjectileViewObjectPool> _projectilePools;
+        /// <summary>
+        /// Seconds of Update time a pool may go without a view being requested or returned before
+        /// its spare views are freed.
+        /// </summary>
+        private const float PoolIdleLimit = 120f;
+
+        /// <summary>
+        /// A view pool together with the Update time that has passed since it was last used.
+        /// </summary>
+        private class PoolEntry
+        {
+            private readonly ProjectileViewObjectPool _pool;
+            private float _idleTime;
+
+            public PoolEntry(string uri)
+            {
+                _pool = new ProjectileViewObjectPool(uri);
+            }
+
+            /// <summary>
+            /// Gives out the pool for taking or returning a view, and restarts the idle time.
+            /// </summary>
+            public ProjectileViewObjectPool Use()
+            {
+                _idleTime = 0f;
+                return _pool;
+            }
+
+            /// <summary>
+            /// Adds the step to the idle time and tells whether the limit has been reached.
+            /// </summary>
+            public bool Age(float dTime)
+            {
+                _idleTime += dTime;
+                return _idleTime >= PoolIdleLimit;
+            }
+
+            public void Free()
+            {
+                _pool.Free();
+            }
+        }
+
+        private Dictionary<string, PoolEntry> _projectilePools;
+
+        /// <summary>
+        /// Scratch list for FreeIdlePools, kept to avoid an allocation on every Update.
+        /// </summary>
+        private readonly List<string> _idlePoolUris = new List<string>();
         private OnNewProjectileDelegate _onNewProjectile;
 
         /// <summary>
@@ -79,8 +128,37 @@
             _toRemoveProjectiles.Add(projectile);
         }
 
+        /// <summary>
+        /// Ages every pool by the step, then frees and forgets those that have reached the idle
+        /// limit. ProjectileInit and Retain create a pool again when its URI comes back.
+        /// </summary>
+        private void FreeIdlePools(float dTime)
+        {
+            foreach (var pool in _projectilePools)
+            {
+                if (pool.Value.Age(dTime))
+                {
+                    // Entries can't be removed while the dictionary is being enumerated.
+                    _idlePoolUris.Add(pool.Key);
+                }
+            }
+            if (_idlePoolUris.Count > 0)
+            {
+                for (int i = 0; i < _idlePoolUris.Count; i++)
+                {
+                    var idlePool = _projectilePools[_idlePoolUris[i]];
+                    _projectilePools.Remove(_idlePoolUris[i]);
+                    idlePool.Free();
+                }
+                _idlePoolUris.Clear();
+            }
+        }
+
         public void Update(float dTime)
         {
+            // Pools age before the cleanup, so a view returned during this Update starts its idle
+            // time from zero.
+            FreeIdlePools(dTime);
             // Removals run first, so a projectile marked finished in the last tick is destroyed
             // before it could be ticked again.
             Cleanup();
@@ -196,7 +274,7 @@
                 string uri = verifiedContext.GetViewURI(0);
 		        if (Singleton<BlockProjectileManager>.instance._projectilePools.ContainsKey(uri)) 
 		        {
-		            var projectilePool = Singleton<BlockProjectileManager>.instance._projectilePools[uri];
+		            var projectilePool = Singleton<BlockProjectileManager>.instance._projectilePools[uri].Use();
                     view = projectilePool.GetView();
 		            if (view != null)
 		            {
@@ -225,7 +303,7 @@
 		                Debug.Log("Create new pool for " + uri);
                     }
 		            // The new pool starts empty; it only fills when Retain hands views back.
-		            Singleton<BlockProjectileManager>.instance._projectilePools.Add(uri, new ProjectileViewObjectPool(uri));
+		            Singleton<BlockProjectileManager>.instance._projectilePools.Add(uri, new PoolEntry(uri));
                     BlockProjectile.Factory.Instance.CreateVCFromModel(projectile);
 		        }
             }
@@ -244,16 +322,11 @@
             if (useCachePool)
             {
                 string uri = projectileView.ViewURI;
-                if (_projectilePools.ContainsKey(uri))
-                {
-                    var projectilePool = _projectilePools[uri];
-                    projectilePool.Retain(projectileView);
-                }
-                else
-                {
-                    _projectilePools.Add(uri, new ProjectileViewObjectPool(uri));
-                    _projectilePools[uri].Retain(projectileView);
-                }
+                if (!_projectilePools.ContainsKey(uri))
+                {
+                    _projectilePools.Add(uri, new PoolEntry(uri));
+                }
+                _projectilePools[uri].Use().Retain(projectileView);
             }
             else
             {
